A disabled button can look exactly like one that works. When its style has no picture for the disabled state it shows the normal picture at full strength, its icon never changes with the state, and text whose disabled colour is unset comes out in the ordinary text colour. People then click something that silently ignores them. Disabled buttons should be visibly greyed wherever the style offers nothing specific, and their icons should be greyed always. Pictures and text colours that a style does supply for the disabled state must be used untouched, and enabled buttons must look as they do now.

The comment on `ButtonState` says that `STATE_DISABLE` blocks presses and releases and survives leave and hover. So the behaviour of a disabled button is settled, but its appearance depends entirely on how complete the style is. Painting has three layers, the state image, the icon and the text, and each of them can end up identical to the enabled look.

For the image, a state without its own picture falls back to `Style._normal_image`, as the comment there states. That is sensible for hover and down, where missing the effect costs little. For the disabled state it removes the only signal the picture could have given. The icon is worse off: `g.DrawImage(Icon, src)` takes no account of the state, so even a style with a proper disabled picture puts a full-colour icon on top of it. The text falls back to `_font_color` whenever the style colour is `Color.Empty`, and that fallback starts as black.

This matters in practice because the main form sets `_direct_sms_button.State` to `STATE_DISABLE`, and the portrait button on the main UI form gets its `Icon` from code. Whether a particular style fills in its disabled picture and colour is something I would have to check per button, but the painting should not depend on it.

The alternative the code itself suggests is to complete every style with a disabled picture and colour. That means an extra asset per button, it does nothing for icons assigned at run time, and the next style that forgets would bring the problem back. Deriving the disabled look while painting covers all of them, and the drawing already goes through `ImageAttributes`, which is the natural place for a recolouring.

I want one rule for all three layers: reduce the colour to its luminance and halve the opacity. The weights 0.299, 0.587 and 0.114 add up to one, so white stays white and black stays black before the alpha is applied. Grey alone is not enough, since a button drawn in greys would not change at all; the half alpha lets the background through and makes even those look faded. Keeping the weights and the alpha as constants lets the image matrix and the text colour share them.

The image layer needs care because a colour matrix is already in use there. With a transparent colour set, the present code sets the colour key and, if `ThemeManager.IsColorMatrix` holds, the theme matrix. `ImageAttributes` holds a single matrix for the default adjustment, so a second `SetColorMatrix` call would replace the theme's rather than add to it. I therefore multiply the two. Colours are treated as row vectors, so theme first and grey second is the product theme times grey, and the full five by five product also carries any offsets in the last row through.

The present code recolours by theme only when there is a transparent colour. I keep that: an image without one that needs greying goes through `ImageAttributes` with the grey matrix alone, with no key and no theme. An image that has neither a transparent colour nor a need for greying still takes the plain `else` branch.

Greying the image has to be decided before the fallback overwrites `image`, because afterwards a borrowed picture cannot be told from one the style supplied. So `greyImage` is true only when the state is disabled and `image` is still null. If a style deliberately names the same picture for normal and disabled, I treat that as its choice and leave the picture alone.

The icon has no counterpart for the disabled state, so it is greyed whenever the button is disabled, including over a picture the style supplied. That is a visible difference for those buttons, and an intended one. The stretch and alignment arithmetic stays ahead of the drawing, so the greyed icon lands in the same rectangle, and a 16x16 icon in a 40x24 rectangle with no stretch and centred still sits 12 pixels in and 4 down. The theme matrix is not applied to icons today, and I do not start doing so.

For text, only the fallback changes. A style colour that is set is still used exactly. When it is `Color.Empty` and the button is disabled, the colour is derived from `_font_color`, not fixed at some grey. A fixed mid grey could vanish on a similar background, whereas a half-transparent version of the button's own colour keeps light text light and dark text dark.

Take a disabled button with no disabled picture, no theme matrix and an opaque normal-image pixel of (200, 40, 40). Now that pixel is drawn as (200, 40, 40) at full opacity, the same as when the button is enabled. With the grey matrix the luminance is 59.8 + 23.48 + 4.56, which is 87.84, so it becomes roughly (88, 88, 88) at half opacity. On a white background that ends up around 171, plainly washed out.

For text, take an unset disabled colour and the initial black. Today the brush is `Color.Black` with alpha 255. Under the new rule the level stays 0 and the alpha is 127.5, which `Math.Round` takes to 128, so the brush is black at half opacity. If instead the style sets its disabled colour to, say, dark blue, both before and after the brush is that dark blue, because the fallback is never reached.

Two risks remain. Half-transparent drawing relies on the background being repainted beneath it, or repeated paints would build up; colour-keyed pictures already need that for their transparent pixels, so it probably holds, but I would look at it on screen. Also, multiplying the matrices skips the clamping that two separate passes would do, so a theme that pushes a channel beyond its range can give a slightly different grey. For a disabled look that is acceptable.

A test should paint into a bitmap and pin down these cases: disabled without its own picture gives a grey pixel, disabled with its own picture gives that picture unchanged, hover without its own picture still gives the normal picture in full colour, and a disabled icon is grey while an enabled one is not. A case with a theme matrix active should check that the result equals theme followed by grey. The text needs one check with the disabled colour set and one with it unset.

@@ -28,8 +28,30 @@
         public Font _font;
         /// <summary>
         /// Fallback text colour, used when the style's colour for the current state is Color.Empty.
+        /// A disabled button uses a greyed version of it.
         /// </summary>
         public Color _font_color = Color.Black;
+
+        // Luminance weights and opacity of the derived disabled look. The weights add up to one,
+        // so black and white keep their level and only fade.
+        private const float GREY_RED = 0.299f;
+        private const float GREY_GREEN = 0.587f;
+        private const float GREY_BLUE = 0.114f;
+        private const float DISABLED_ALPHA = 0.5f;
+
+        /// <summary>
+        /// Turns every colour into its grey level at reduced opacity. GreyColor applies the same
+        /// rule to a single colour.
+        /// </summary>
+        private static readonly System.Drawing.Imaging.ColorMatrix _disabled_matrix = new System.Drawing.Imaging.ColorMatrix(
+            new float[][]
+            {
+                new float[] { GREY_RED, GREY_RED, GREY_RED, 0f, 0f },
+                new float[] { GREY_GREEN, GREY_GREEN, GREY_GREEN, 0f, 0f },
+                new float[] { GREY_BLUE, GREY_BLUE, GREY_BLUE, 0f, 0f },
+                new float[] { 0f, 0f, 0f, DISABLED_ALPHA, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
 
         /// <summary>
         /// Name of the active entry in Style.Positions, or "default" for the style's own location
@@ -160,8 +182,9 @@
 
         /// <summary>
         /// Paints in three layers, each only if present: the state image at its natural size at
-        /// _location, then the icon sized and aligned within Rectangle, then the text. Any
-        /// exception is logged and stops the rest of the paint.
+        /// _location, then the icon sized and aligned within Rectangle, then the text. A disabled
+        /// button gets a greyed icon, and a greyed image and text colour where the style has none
+        /// for that state. Any exception is logged and stops the rest of the paint.
         /// </summary>
         public override void OnPaint(PaintEventArgs e)
         {
@@ -192,21 +215,33 @@
                 Graphics g = e.Graphics;
                 
                 // A state with no image of its own, or an unknown state, falls back to the normal
-                // image.
+                // image. A disabled button greys that borrowed image, since it would otherwise
+                // look the same as an enabled one. An image the style supplies is left alone.
+                bool disabled = _state == ButtonState.STATE_DISABLE;
+                bool greyImage = disabled && image == null;
                 if (image == null)
                     image = Style._normal_image;
                 if (image != null)
                 {
-                    if (Style.TransParentColor != null)
+                    if (Style.TransParentColor != null || greyImage)
                     {
-                        // The colour key makes every pixel of TransParentColor transparent. The
-                        // theme colour matrix is applied only on this path, so images drawn
-                        // without a transparent colour are not recoloured.
                         using (System.Drawing.Imaging.ImageAttributes attr = new System.Drawing.Imaging.ImageAttributes())
                         {
-                            attr.SetColorKey(Style.TransParentColor.Color, Style.TransParentColor.Color);
-                            if (ThemeManager.IsColorMatrix)
-                                attr.SetColorMatrix(ThemeManager.ChangedColorMatrix);
+                            System.Drawing.Imaging.ColorMatrix matrix = null;
+                            // The colour key makes every pixel of TransParentColor transparent.
+                            // The theme colour matrix is applied only together with it, so images
+                            // without a transparent colour do not follow the theme.
+                            if (Style.TransParentColor != null)
+                            {
+                                attr.SetColorKey(Style.TransParentColor.Color, Style.TransParentColor.Color);
+                                if (ThemeManager.IsColorMatrix)
+                                    matrix = ThemeManager.ChangedColorMatrix;
+                            }
+                            // Only one matrix can be set, so theme and grey are merged into one.
+                            if (greyImage)
+                                matrix = matrix == null ? _disabled_matrix : CombineMatrices(matrix, _disabled_matrix);
+                            if (matrix != null)
+                                attr.SetColorMatrix(matrix);
                             g.DrawImage(image, new Rectangle(_location.X, _location.Y, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attr);
                         }
                     }
@@ -226,7 +261,11 @@
                         System.Drawing.Rectangle r = EStyleBase.GetStretchRectangle(Icon.Size, Rectangle, Style._icon_stretch);
                         System.Drawing.Rectangle src = EStyleBase.GetAlignmentRectangle(new System.Drawing.Size(r.Width, r.Height), Rectangle, Style._icon_hor_alignment, Style._icon_ver_alignment);
 
-                        g.DrawImage(Icon, src);
+                        // The style has no separate disabled icon, so it is always greyed here.
+                        if (disabled)
+                            DrawGreyed(g, Icon, src);
+                        else
+                            g.DrawImage(Icon, src);
                     }
                     catch (System.Exception ex)
                     {
@@ -287,9 +326,9 @@
                                     break;
                             }
                             // States whose style colour is unset fall back to _font_color, which
-                            // starts as black.
+                            // starts as black. The disabled state falls back to its greyed form.
                             if (c == Color.Empty)
-                                c = _font_color;
+                                c = disabled ? GreyColor(_font_color) : _font_color;
 
                             using (Brush brush = new SolidBrush(c))
                             {
@@ -308,6 +347,49 @@
             {
                 ClientLogger.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Draws the whole image into dest with the derived disabled look.
+        /// </summary>
+        private static void DrawGreyed(Graphics g, Image image, Rectangle dest)
+        {
+            using (System.Drawing.Imaging.ImageAttributes attr = new System.Drawing.Imaging.ImageAttributes())
+            {
+                attr.SetColorMatrix(_disabled_matrix);
+                g.DrawImage(image, dest, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attr);
+            }
+        }
+
+        /// <summary>
+        /// Gives a single colour the same look that _disabled_matrix gives an image. Opaque black
+        /// becomes black with an alpha of 128.
+        /// </summary>
+        private static Color GreyColor(Color color)
+        {
+            int level = (int)Math.Round(color.R * GREY_RED + color.G * GREY_GREEN + color.B * GREY_BLUE);
+            int alpha = (int)Math.Round(color.A * DISABLED_ALPHA);
+            return Color.FromArgb(alpha, level, level, level);
+        }
+
+        /// <summary>
+        /// Returns the matrix that has the effect of first followed by second. Colours are row
+        /// vectors, so this is the product first * second.
+        /// </summary>
+        private static System.Drawing.Imaging.ColorMatrix CombineMatrices(System.Drawing.Imaging.ColorMatrix first, System.Drawing.Imaging.ColorMatrix second)
+        {
+            System.Drawing.Imaging.ColorMatrix result = new System.Drawing.Imaging.ColorMatrix();
+            for (int row = 0; row < 5; row++)
+            {
+                for (int col = 0; col < 5; col++)
+                {
+                    float sum = 0f;
+                    for (int i = 0; i < 5; i++)
+                        sum += first[row, i] * second[i, col];
+                    result[row, col] = sum;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -435,7 +517,8 @@
 
         /// <summary>
         /// STATE_DISABLE blocks presses and releases and is kept through leave and hover. Nothing
-        /// in this class sets it, so it has to be set through State.
+        /// in this class sets it, so it has to be set through State. OnPaint greys whatever the
+        /// style does not supply for it.
         /// </summary>
         public enum ButtonState
         {
